The loading spinner is not counted. When two operations overlap, each shows the spinner and hides it when done. The first one to finish hides it while the other is still working, so the page looks idle too early. It should stay up until every operation has finished.

Surface keeps one `_spinner` element. SpinnerOn returns early when `_spinner` is already set. SpinnerOff removes the element whenever it is set and clears the field. So the spinner has only two states, shown and not shown. Callers use it as a bracket around asynchronous work: a grid save chain adds SpinnerOn before storing data and SpinnerOff after it. If a user starts a second save while the first is still running, the second SpinnerOn does nothing. The first SpinnerOff then removes the spinner while the second store is still in flight. The comment "a second SpinnerOn does nothing until SpinnerOff" describes exactly that behaviour, and that behaviour is the weakness.

The fix is to count the outstanding SpinnerOn calls. Each SpinnerOn adds one and still creates the element only when none exists. Each SpinnerOff subtracts one, and only when the count reaches zero does it remove the element. I prefer this to having callers check whether the spinner is already visible. The callers are plain `AddFn(Surface.SpinnerOn)` / `AddFn(Surface.SpinnerOff)` steps in await chains, and they cannot know about each other. The signatures stay the same, so those chains compile unchanged.

Edge cases. A stray SpinnerOff with nothing outstanding must not drive the count negative. If it did, a later SpinnerOn would leave the count at zero, and the next SpinnerOff would not hide the spinner. So the decrement only happens when the count is above zero. After that the old removal runs, which is harmless when `_spinner` is null. A chain that fails before reaching its SpinnerOff already leaves the spinner up today, and with the count it gets worse, because later On/Off pairs no longer hide it. The comment in SpinnerOn becomes false and needs rewriting. A test should call On, On, Off and expect the spinner still present. It should then call Off and expect it gone. A further Off should leave it gone, and a following On/Off pair should show and hide it normally.

Example: with On, On, Off, the present code shows nothing after the Off, because `_spinner` is removed and null. With the counter, the count goes 1, 2, 1, so the Off returns early and the image stays. For a single On then Off, both versions show the spinner and then remove it.

@@ -94,10 +94,14 @@
     public static class Surface
     {
         private static jQueryObject _spinner;
+        /// <summary>SpinnerOn calls not yet matched by a SpinnerOff.</summary>
+        private static int _spinnerUsers;
 
         public static void SpinnerOn()
         {
-            // At most one spinner: a second SpinnerOn does nothing until SpinnerOff.
+            // One spinner is shared: each SpinnerOn is counted, and the spinner stays up until
+            // every one of them has been matched by a SpinnerOff.
+            _spinnerUsers++;
             if (_spinner != null) return;
             _spinner = jQuery.FromHtml("<img class='Spinner' style='position:fixed;top:50%;left:50%;margin:-15px;z-index:10001'/>")
                 .Attribute("src", Uri.Join(Config.ImgPath2, "spinner30.gif"))
@@ -106,7 +110,10 @@
 
         public static void SpinnerOff()
         {
-            // With no spinner shown this does nothing.
+            // Only the SpinnerOff that matches the last outstanding SpinnerOn takes the spinner
+            // down. Extra calls with nothing outstanding keep the count at zero and do nothing.
+            if (_spinnerUsers > 0) _spinnerUsers--;
+            if (_spinnerUsers > 0) return;
             if (_spinner != null) _spinner.Remove();
             _spinner = null;
         }
